A drank whose setup is incomplete breaks without explanation. If the sleep animation lacks one of its clips, or the sprite animation is not assigned, the sleep step fails after it has already paused the parent, and the figure stays asleep and still for the rest of the level. A missing fade component stops a crashed drank from ever being handed back, and stops a new one from ever starting to crawl. A missing crawl animation means it never falls asleep. Each of these faults should be reported clearly, naming the object and the missing piece, and the crawl/sleep cycle and the removal should carry on.

The controller runs its behaviour as a chain of Invoke calls. StarCrawl schedules StartSleep, StartSleep schedules StartBreathing, StartBreathing schedules StartWeak, and StartWeak schedules StarCrawl again. Each step schedules the next one as its last statement. So if anything earlier in a step throws, nothing further is scheduled and the chain simply ends. Unity reports the exception in the console as a NullReferenceException inside a method that was invoked by name. That message says nothing about which drank broke, or which clip or component it was missing.

The worst case is StartSleep. It first sends OnMovePause to the parent and sets isSleep to true. Only after that does it call sleepAnim.Play("drankSleep") and then sleepAnim.GetAnimation("drankSleep").length. If sleepAnim is not assigned, the Play call throws. If the clip is not registered, GetAnimation returns nothing and reading length throws. Either way StartBreathing is never scheduled. The parent stays paused and isSleep stays true. OnMoveContinueSecond even re-pauses the parent whenever isSleep is set, so a bumper release cannot free it either. The figure sleeps forever. StartBreathing and StartWeak have the same exposure through sleepAnim.Play and the drankWake length lookup.

Take one example: a sleep animation that has drankBreath and drankWake but no drankSleep. Today the figure crawls for 5 to 29 seconds. Then it pauses its parent, shows the sleep object and throws when it reads the clip length, and it never moves again. With the change the same drank logs one error that names the object and the clip "drankSleep". It waits a short fixed fallback of one second and then goes on to breathing, which lasts 10 to 19 seconds as before. After that it wakes and crawls again. The broken clip is visible in the console, and the level keeps working.

To get there I want one private helper that plays a clip on sleepAnim and returns how long to wait. It reports and returns the fallback when sleepAnim is missing. It also reports and returns the fallback when GetAnimation finds no clip of that name, and in that case it does not call Play at all. That way I do not depend on how the sprite animation library treats an unknown name. When everything is present it plays the clip and returns the clip's length, which is exactly the delay the chain uses today. StartSleep and StartWeak use the returned length for their Invoke. StartBreathing ignores the result, because its duration is the random 10 to 19 seconds and stays that. The fallback sits in a private constant next to the fields, so the value is named once and appears in the message.

I considered letting the chain skip the missing step altogether, for example scheduling StartBreathing with no delay. A zero delay would chain the drankSleep fallback straight into breathing and the drankWake fallback straight into crawling when those clips are missing. A short fixed pause keeps the rhythm of the cycle recognisable while it is still obviously broken. I also considered throwing a clearer exception. That would still end the chain and leave the parent paused, which is the behaviour I want to get rid of. For a gameplay object that is reused from a pool, a logged error plus a continuing cycle is the more useful failure.

The crawl step has a related weakness. StarCrawl reads animation["DrankAnim"] and sets its speed before it plays it. If the Animation component has no DrankAnim clip, the indexer returns null and setting speed throws. By then OnMoveContinue has already been sent and the sleep object hidden, but CancelInvokes and the Invoke of StartSleep have not run. The figure therefore crawls on and never falls asleep. I fetch the state once, set its speed and play it only when it exists, and otherwise log an error. isSleep is still reset and the next sleep is still scheduled, so the cycle survives a missing crawl clip. I only guard the missing state, not a missing Animation component. StartSleep calls animation.Stop directly, and that case would need its own treatment.

The pause handlers, OnMovePause, OnPauseGame, OnUnPauseGame and OnMoveContinueSecond, also touch animation["DrankAnim"]. I leave them alone on purpose. An exception there does not break the Invoke chain, and it has nothing to hand back. The one place where a missing crawl state silently changes the figure's behaviour is StarCrawl. Once the error there has been logged, the setup problem is already on record.

RemoveAfterCrash fetches FadeInFadeOut and calls fadeOut on it without checking. When the component is absent, the call four seconds after a crash throws. Deactivate is never invoked, so the parent never receives AnimationComplete, and the crashed drank probably never returns to its pool or leaves the scene. For this case I log an error naming the object and call Deactivate straight away. The fade is purely cosmetic, while handing the object back is what the rest of the level depends on.

OnMoveStart has the mirror problem. It calls InitFadeInOut and fadeIn on the same component and uses getFadeInTime as the delay before StarCrawl. Without the component it throws before anything is scheduled, and the drank sits visible but never starts its cycle. I run the fade calls only when the component exists and log an error otherwise. StarCrawl is then scheduled with the fade-in time, or with zero when there is no fade. The comment about crawling starting after the fade-in has to mention that case, or it would be wrong.

Every message starts with the class name and includes the game object's name. Each passes the controller as the context object, so clicking the console entry selects the broken drank in the hierarchy. The messages that concern clips also name the clip. The one for a missing clip also names the object that carries sleepAnim, since that may be a child rather than the drank itself. Debug.LogError comes from UnityEngine, which the file already imports, so no new using is needed.

Callers see no difference when the drank is set up correctly. The delays are the same clip lengths and the same fade times as before. The messages that drive the parent are sent in the same order, and Crash, CancelInvokes, the public fields and isSleep keep their names and meaning. The level definition that registers DrankController keeps working unchanged. The only visible change is on broken setups: errors in the console instead of exceptions, and a figure that keeps cycling or gets removed instead of freezing or lingering.

A few edge cases need checking. When sleepAnim is null, the sleep object is still shown in StartSleep but nothing plays on it; that is acceptable for a misconfigured drank. If a crash happens while a fallback delay is pending, CancelInvokes in Crash still cancels it, because the steps are invoked under the same method names as before. When OnMoveStart runs without a fade, the pooled drank appears at full opacity at once. That is the honest result of having no fade component.

A play-mode test should pin down that a drank with no drankSleep clip logs an error containing "drankSleep". It should also check that StartBreathing runs about one second after StartSleep and that StarCrawl eventually runs again and sends OnMoveContinue. A second test should remove FadeInFadeOut, call Crash, and check that AnimationComplete reaches the parent four seconds later instead of never. A third should call OnMoveStart without the fade component and check that StarCrawl runs on the next frame.

@@ -15,6 +15,9 @@
 	public exSpriteAnimation sleepAnim;
 	public AudioClip crashSound;
 	
+	// Used as the step length when a sleep clip cannot be played, so the cycle still moves on.
+	private const float MissingClipFallbackLength = 1f;
+	
 	private bool isCrashed;
 	
 	/// <summary>
@@ -47,6 +50,12 @@
 	public void RemoveAfterCrash()
 	{
 		FadeInFadeOut fadeInFadeOut = GetComponent<FadeInFadeOut>();		
+		if(fadeInFadeOut == null){
+			// Without the fade the object would never be handed back, so finish at once.
+			Debug.LogError("DrankController on '" + name + "' has no FadeInFadeOut component; removing it after the crash without a fade-out.", this);
+			Deactivate();
+			return;
+		}
 		fadeInFadeOut.fadeOut();
 		Invoke("Deactivate", fadeInFadeOut.getFadeOutTime());
 	}
@@ -69,8 +78,15 @@
 		GameObjectHelper.CallParentMethod(transform, "OnMoveContinue");
 		GameObjectHelper.HideObj(mainSleepObj);
 		GameObjectHelper.ShowObj(mainCrawlObj, 0);
-		animation["DrankAnim"].speed = 1f;
-		animation.Play("DrankAnim");
+		AnimationState crawlState = animation["DrankAnim"];
+		if(crawlState != null){
+			crawlState.speed = 1f;
+			animation.Play("DrankAnim");
+		}
+		else{
+			// Keep the cycle going without the crawl animation, so the figure still falls asleep.
+			Debug.LogError("DrankController on '" + name + "' has no 'DrankAnim' animation state; crawling without it.", this);
+		}
 		isSleep = false;
 		
 		// Clears any pending step so only one chain runs, for example if StarCrawl is reached
@@ -86,22 +102,22 @@
 		animation.Stop("DrankAnim");
 		GameObjectHelper.HideObj(mainCrawlObj);
 		GameObjectHelper.ShowObj(mainSleepObj, 0);
-		sleepAnim.Play("drankSleep");
-		
-		Invoke("StartBreathing", sleepAnim.GetAnimation("drankSleep").length);
+		float sleepLength = PlaySleepClip("drankSleep");
+		
+		Invoke("StartBreathing", sleepLength);
 	}
 	
 	private void StartBreathing(){
-		sleepAnim.Play ("drankBreath");
+		PlaySleepClip("drankBreath");
 		
 		// Breathing lasts 10 to 19 whole seconds.
 		Invoke("StartWeak", Random.Range(10, 20));
 	}
 	
 	private void StartWeak(){
-		sleepAnim.Play ("drankWake");
-		
-		Invoke("StarCrawl", sleepAnim.GetAnimation("drankWake").length);
+		float wakeLength = PlaySleepClip("drankWake");
+		
+		Invoke("StarCrawl", wakeLength);
 	}
 	
 	private void OnMovePause(){
@@ -127,14 +143,19 @@
 	private void OnMoveStart(){
 		isCrashed = false;
 		FadeInFadeOut fadeInFadeOut = GetComponent<FadeInFadeOut>();
-		fadeInFadeOut.InitFadeInOut();
-		fadeInFadeOut.fadeIn();
+		if(fadeInFadeOut != null){
+			fadeInFadeOut.InitFadeInOut();
+			fadeInFadeOut.fadeIn();
+		}
+		else{
+			Debug.LogError("DrankController on '" + name + "' has no FadeInFadeOut component; starting to crawl without a fade-in.", this);
+		}
 		
 		GameObjectHelper.HideObj(mainSleepObj);
 		GameObjectHelper.ShowObj(mainCrawlObj, 0);
 		
-		// Crawling starts only after the fade-in has finished.
-		Invoke("StarCrawl", fadeInFadeOut.getFadeInTime());
+		// Crawling starts only after the fade-in has finished, or at once when there is no fade.
+		Invoke("StarCrawl", fadeInFadeOut != null ? fadeInFadeOut.getFadeInTime() : 0f);
 	}
 	
 	private void OnAnimationComplete(){
@@ -165,4 +186,24 @@
 		CancelInvoke("StartWeak");
 		CancelInvoke("StartBreathing");
 	}
+	
+	/// <summary>
+	/// Plays a clip of sleepAnim and returns its length. If the clip cannot be played, reports
+	/// the broken setup and returns a short fallback so the sleep cycle still reaches its next step.
+	/// </summary>
+	private float PlaySleepClip(string clipName)
+	{
+		if(sleepAnim == null){
+			Debug.LogError("DrankController on '" + name + "' has no sleepAnim assigned; cannot play '" + clipName + "', continuing after " + MissingClipFallbackLength + "s.", this);
+			return MissingClipFallbackLength;
+		}
+		
+		if(sleepAnim.GetAnimation(clipName) == null){
+			Debug.LogError("DrankController on '" + name + "': sleepAnim on '" + sleepAnim.name + "' has no clip '" + clipName + "'; continuing after " + MissingClipFallbackLength + "s.", this);
+			return MissingClipFallbackLength;
+		}
+		
+		sleepAnim.Play(clipName);
+		return sleepAnim.GetAnimation(clipName).length;
+	}
 }
